A failure during a recording session can currently reach far beyond the action that caused it. If starting, redoing, skipping or moving on fails, the exception is left unhandled. The same goes for choosing an athlete and opening the report. A sound that cannot play can disturb the countdown itself, and errors in the capture-ready or countdown values are not caught. When ending a session fails, the log entry does not say what was being attempted. Such failures should be contained, logged with a message naming the operation, and leave the session usable. Capture must not appear available once its readiness is unknown.

The common thread here is that the recording screen sits on top of several things that can fail: the assessment model, the sound service, the countdown timer and the capture-start model. Ending a session already treats failure as something to survive, and its comment says outright that the exception is logged and the view model stays usable. The navigation commands, the countdown sound and two of the property pipelines do not follow that rule, so I want to bring them up to it.

The commands come first because the user touches them most. StartCurrentCommand, SkipCurrentCommand, RedoCurrentCommand, GoToNextCommand and SkipNextCommand each wrap one model call in ReactiveCommand.Create and return the result as an ICommand. Nobody subscribes to ThrownExceptions here, and once the property returns a plain ICommand a view is unlikely to do it. In ReactiveUI an exception with no such subscriber goes to the default exception handler, which rethrows on the main thread scheduler unless the application installs its own. Whether this application does so still has to be checked, but even then the handler would not know which button was pressed.

NewAthleteCommand, NextAthleteCommand and ViewReportCommand have the same gap, and two of them run code this view model does not control. The messenger delivers to whoever registered for the message, and OnViewReportRequested invokes arbitrary subscribers. A fault in opening a report should not be able to take down a screen that is probably still holding a live session.

I could put a try and catch into every lambda, but that is eight copies of the same block, and the next command someone adds would easily miss it. A small private factory is better: it takes the action and a message, creates the command, subscribes to ThrownExceptions and returns the ICommand. Using ThrownExceptions rather than a catch in the action is the library's own channel for this, and it also covers a fault raised by the command's pipeline around the action. The properties keep their names and types, and the ??= caching stays as it is.

Take GoToNextCommand with GoToNextAssessment(1) throwing an InvalidOperationException. At present the exception goes to the default handler and, with the stock one, is rethrown and probably ends the application. With the factory it is logged with "Error going to the next assessment." and the command can be executed again. SkipNextCommand, which passes 2, gets its own text, so the two navigation failures can be told apart in the log.

The subscription inside the factory needs no entry in any disposable group. It hangs on an observable the command itself owns, and the handler captures only the message string, so it does not keep the view model alive. The factory can therefore be static, which also makes clear that it depends on no instance state.

The countdown sound is the less obvious problem. The handler calls PlaySound directly inside the subscription to CountdownTimeLeft. When an Rx handler throws, the subscription is torn down and the exception travels back into whatever produced the value. Here that is the countdown timer, so a missing audio device or a broken sound file may interrupt the very countdown that leads to the recording. The sound is a courtesy, and it should never be able to do that.

Concretely, suppose the timer emits 2.9 seconds and the sound service throws. The value truncates to 2, the handler asks for the CaptureCountdownTimer sound, and today the exception goes back to the source while the later ticks and the done sound are lost. With the catch placed around the two PlaySound calls, the failure is logged with 2 in the message, and the value 1 and then 0 still get their attempt. The mapping is untouched: above zero plays the tick, exactly zero plays the done sound, and negative values play nothing.

The catch belongs around the playback and not further up as a Catch operator, because Catch only sees errors coming from upstream and not ones thrown by the subscriber. The two cases are different, so I handle both: playback failures inside the handler, and an error from the countdown source through an onError callback on Subscribe. Without that callback Rx rethrows the source's error. A sound that fails on each tick produces one log entry per distinct second, which is acceptable for a short countdown.

The two pipelines without a Catch are CanTrigger and CountdownTimeLeft. For CanTrigger the existing comment even points out that it differs from the others. When such a source errors, the property helper reports it through its own ThrownExceptions, which again ends at the default handler when nobody listens. Both need a Catch that logs what was being assigned.

What the property should show afterwards is not the same for the two. For CanTrigger, falling back to an empty sequence would keep the last value, and if that is true the view goes on offering a capture although nothing is reporting readiness any more. I prefer to return false, which is also the initial value. With emissions of true followed by an error, the present code leaves CanTrigger at true and raises an unhandled error, while the new code logs it and moves CanTrigger to false. The cost is that it stays false until the view model is created again, and I accept that over a stale promise.

For CountdownTimeLeft an empty fallback is enough. Pushing TimeSpan.Zero would look like a countdown that ran out, which claims more than is known. I also considered Retry for both, but a source that fails as soon as it is subscribed would make it resubscribe without end, and a subject that has already failed would only replay its error. Logging once and stopping is predictable. The Catch for CanTrigger goes after SampleResponsive so that it covers the sampling step too.

The remaining piece is the message when ending a session fails. The exception is logged bare, so the entry relies on the stack trace to say what was going on. Giving it a text such as "Error ending the session." puts it on the same footing as the rest. The control flow of that method does not need to move. The comment on the CanTrigger pipeline that says it has no Catch becomes wrong and has to be rewritten along with it.

Tests should pin down the behaviour and not the wording. With an assessment model whose StartAssessment throws, executing StartCurrentCommand must leave nothing at the default exception handler, and a second execution must reach the model again. With a sound service that throws on the first tick, the countdown source must not see the exception and the done sound must still be requested at zero. With a capture-start source that emits true and then fails, CanTrigger must end at false. An error from the countdown source must leave CountdownTimeLeft at its last value without raising anything.

@@ -183,38 +183,38 @@
     /// <inheritdoc />
     public event Action? OnViewReportRequested;
     /// <inheritdoc />
-    public ICommand StartCurrentCommand => _startCurrentCommand ??= ReactiveCommand.Create(() =>
+    public ICommand StartCurrentCommand => _startCurrentCommand ??= CreateLoggedCommand(() =>
     {
         _assessmentModel.StartAssessment();
-    });
-
-    /// <inheritdoc />
-    public ICommand SkipCurrentCommand => _skipCurrentCommand ??= ReactiveCommand.Create(() =>
+    }, "Error starting the current assessment.");
+
+    /// <inheritdoc />
+    public ICommand SkipCurrentCommand => _skipCurrentCommand ??= CreateLoggedCommand(() =>
     {
         // Passes a step of 1, the same argument GoToNextCommand passes.
         _assessmentModel.GoToNextAssessment(1);
-    });
-
-
-    /// <inheritdoc />
-    public ICommand RedoCurrentCommand => _redoCurrentCommand ??= ReactiveCommand.Create(() =>
+    }, "Error skipping the current assessment.");
+
+
+    /// <inheritdoc />
+    public ICommand RedoCurrentCommand => _redoCurrentCommand ??= CreateLoggedCommand(() =>
     {
         _assessmentModel.RedoAssessment();
-    });
-
-    /// <inheritdoc />
-    public ICommand GoToNextCommand => _goToNextCommand ??= ReactiveCommand.Create(() =>
+    }, "Error redoing the current assessment.");
+
+    /// <inheritdoc />
+    public ICommand GoToNextCommand => _goToNextCommand ??= CreateLoggedCommand(() =>
     {   
         _assessmentModel.GoToNextAssessment(1);
-    });
+    }, "Error going to the next assessment.");
 
     /// <inheritdoc />
     public ICommand SkipNextCommand =>
-        _skipNextCommand ??= ReactiveCommand.Create(() =>
+        _skipNextCommand ??= CreateLoggedCommand(() =>
         {
             // Passes a step of 2, where the other navigation commands pass 1.
             _assessmentModel.GoToNextAssessment(2);
-        });
+        }, "Error skipping the next assessment.");
 
     /// <inheritdoc />
     public ICommand EndSessionCommand => _endSessionCommand ??= ReactiveCommand.Create(EndSession);
@@ -226,25 +226,40 @@
     public ICommand ToggleHowToPopupCommand => _toggleHowToPopupCommand ??= ReactiveCommand.Create(ToggleHowToPopup);
 
     /// <inheritdoc />
-    public ICommand NewAthleteCommand => _newAthleteCommand ??= ReactiveCommand.Create(() =>
+    public ICommand NewAthleteCommand => _newAthleteCommand ??= CreateLoggedCommand(() =>
     {
         // Goes through the MvvmLight default messenger, so this view model does not reference
         // whatever registers for SelectStudentOrGroupMessage.
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new SelectStudentOrGroupMessage());
-    });
-
-    /// <inheritdoc />
-    public ICommand NextAthleteCommand => _nextAthleteCommand ??= ReactiveCommand.Create(() =>
+    }, "Error requesting the selection of a new athlete.");
+
+    /// <inheritdoc />
+    public ICommand NextAthleteCommand => _nextAthleteCommand ??= CreateLoggedCommand(() =>
     {
         _assessmentModel.GoToNextAthlete();
-    });
-
-    /// <inheritdoc />
-    public ICommand ViewReportCommand => _viewReportCommand ??= ReactiveCommand.Create(() =>
+    }, "Error going to the next athlete.");
+
+    /// <inheritdoc />
+    public ICommand ViewReportCommand => _viewReportCommand ??= CreateLoggedCommand(() =>
     {
         // With no subscriber, the null-conditional call makes this command do nothing.
         OnViewReportRequested?.Invoke();
-    });
+    }, "Error opening the report.");
+
+    /// <summary>
+    /// Creates a command whose failures are logged with the given message. Without a subscriber on
+    /// ThrownExceptions, ReactiveUI passes the exception to its default handler, which rethrows it
+    /// on the main thread scheduler unless the application replaces that handler. The command
+    /// stays usable after a failure, so the user can try the action again.
+    /// </summary>
+    private static ICommand CreateLoggedCommand(Action action, string errorMessage)
+    {
+        var command = ReactiveCommand.Create(action);
+        // The command owns this observable and the handler captures only the message, so the
+        // subscription does not need to be released in Dispose.
+        command.ThrownExceptions.Subscribe(e => Log.VM.Error(e, errorMessage));
+        return command;
+    }
 
     private void ToggleCountdownOptions()
     {
@@ -270,7 +285,7 @@
         {
             // An exception from an async void method would otherwise go unobserved to the
             // synchronization context; here it is logged and the view model stays usable.
-            Log.VM.Error(e);
+            Log.VM.Error(e, "Error ending the session.");
         }
     }
 
@@ -282,11 +297,27 @@
         _countdownSound.Disposable = _countdownTriggerModel.CountdownTimeLeft
             .Select(v => (int)v.TotalSeconds)
             .DistinctUntilChanged()
-            .Subscribe(v =>
-            {
-                if (v > 0) _soundPlayerService.PlaySound(SoundType.CaptureCountdownTimer);
-                if (v == 0) _soundPlayerService.PlaySound(SoundType.CaptureCountdownTimerDone);
-            });
+            .Subscribe(
+                PlaySoundForSecondsLeft,
+                e => Log.VM.Error(e, "Error reading the time left for the countdown sound."));
+    }
+
+    /// <summary>
+    /// Plays the sound for one countdown second. A playback failure is logged here, because an
+    /// exception leaving the subscriber would end the subscription and travel back into the
+    /// countdown timer that emitted the value.
+    /// </summary>
+    private void PlaySoundForSecondsLeft(int secondsLeft)
+    {
+        try
+        {
+            if (secondsLeft > 0) _soundPlayerService.PlaySound(SoundType.CaptureCountdownTimer);
+            if (secondsLeft == 0) _soundPlayerService.PlaySound(SoundType.CaptureCountdownTimerDone);
+        }
+        catch (Exception e)
+        {
+            Log.VM.Error(e, $"Error playing the countdown sound at {secondsLeft} s left.");
+        }
     }
 
     /// <inheritdoc />
@@ -393,15 +424,27 @@
             .ToProperty(this, p => p.CurrentActivityName, false)
             .AddTo(_cds);
 
-        // Has no Catch, unlike the other pipelines; CanTrigger reads false until SampleResponsive
-        // emits its first value.
+        // CanTrigger reads false until SampleResponsive emits its first value. After an error it
+        // goes back to false instead of keeping its last value, so the view does not go on
+        // offering a capture when nothing reports readiness any more.
         _canTriggerProp = startCaptureModel.CanStartNewCapture
             .SampleResponsive(100.ms())
+            .Catch<bool, Exception>(e =>
+            {
+                Log.VM.Error(e, "Error assigning can trigger flag.");
+                return Observable.Return(false);
+            })
             .ToProperty(this, vm => vm.CanTrigger, initialValue: false);
 
         // No initial value is given, so CountdownTimeLeft reads TimeSpan.Zero until the countdown
-        // model emits.
+        // model emits. After an error it keeps its last value, since zero would look like a
+        // countdown that ran out.
         _countdownTimeLeftProp = countdownTriggerModel.CountdownTimeLeft
+            .Catch<TimeSpan, Exception>(e =>
+            {
+                Log.VM.Error(e, "Error assigning countdown time left.");
+                return Observable.Empty<TimeSpan>();
+            })
             .ToProperty(this, vm => vm.CountdownTimeLeft, false);
 
         // A null entry counts as not countdown; otherwise the entry's AvailableTriggerTypes must
